BirdList can cap how many values a prompt holds, but not require a least number: Remove stays enabled until the list is empty. Prompts that need some values should be able to set MinimumValueCount so Remove is disabled at that count. Lists that leave it unset must behave as today.

Today Remove is enabled by DataSource.Count > 0 together with a selected row, so the only floor is an empty list. The upper end has MaximumValueCount, and Add follows it through DataSource.Count < MaximumValueCount. Nothing matches it at the lower end, so a page whose prompt needs two values has no way to tell the control, and the user can delete down to nothing.

I want a dependency property shaped like MaximumValueCount, with its own change callback that calls UpdateButtonsStatus, so setting it after the list is filled refreshes the buttons at once. The check belongs in the Remove condition, next to the Add condition that already reads the maximum. Refusing the removal in the click handler instead would leave a button that looks usable and does nothing. The default is 0 rather than the -1 that MaximumValueCount uses, since zero is already a natural "no minimum" and needs no special case. DateList derives from BirdList, so it gains the option too and keeps its behaviour while the property is unset.

I keep the existing Count > 0 test beside the new one. With a negative minimum, Count > MinimumValueCount alone would be true for an empty DataSource, and only the selection would then hold Remove back. The minimum only governs the button: it does not pad a list that starts too short, and code that changes DataSource directly is not restrained. The summary on UpdateButtonsStatus and the opening comment both describe what decides the buttons, so they have to mention the minimum as well.

Take two items with the first row selected and a required count of 2. The present condition is 2 > 0 with a selection, so Remove is enabled; the new one also asks 2 > 2, so it is disabled. With three items, 3 > 2 holds and Remove is enabled. A test should pin both of those, the unset case with one selected item where Remove stays enabled, and a change of the property on a filled list updating the button immediately.

@@ -6,7 +6,7 @@
  * collections through TextChanged handlers that are attached while the box has focus. ErrorMessage
  * is split into a control-level error and one item error; while an item error exists, selection is
  * pinned to that row and Up, Down and Add do nothing. UpdateButtonsStatus runs after each change
- * and enables the buttons from the selection and MaximumValueCount.
+ * and enables the buttons from the selection, MinimumValueCount and MaximumValueCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,6 +180,28 @@
 
         // end of maximumvaluecount
 
+        // minimumvaluecount
+
+        public int MinimumValueCount {
+            get { return (int) GetValue(MinimumValueCountProperty); }
+            set { SetValue(MinimumValueCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Remove is disabled while the list holds this many items or fewer. The default of 0 lets
+        /// every item be removed.
+        /// </summary>
+        private static readonly DependencyProperty MinimumValueCountProperty =
+            DependencyProperty.Register("MinimumValueCount", typeof (int), typeof (BirdList),
+                new PropertyMetadata(0, OnMinimumValueCountChanged));
+
+        private static void OnMinimumValueCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var list = d as BirdList;
+            list.UpdateButtonsStatus();
+        }
+
+        // end of minimumvaluecount
+
         // errors
 
         private int _errorItemIndex = -1;
@@ -253,9 +275,10 @@
 
         /// <summary>
         /// With MaximumValueCount 3: 4 items disable every button and the whole control, 3 items
-        /// disable only Add, and 2 items enable Add. Remove needs a selection, Down needs a
-        /// selected row above the last, and Up needs a selected row below the first. For example, 3
-        /// items with row 2 selected enable Remove and Up but not Down.
+        /// disable only Add, and 2 items enable Add. Remove needs a selection and more items than
+        /// MinimumValueCount, Down needs a selected row above the last, and Up needs a selected row
+        /// below the first. For example, with MinimumValueCount 0, 3 items with row 2 selected
+        /// enable Remove and Up but not Down.
         /// </summary>
         public void UpdateButtonsStatus() {
             btnAdd.IsEnabled = true;
@@ -274,7 +297,8 @@
                 }
             }
             btnAdd.IsEnabled = MaximumValueCount < 0 || DataSource.Count < MaximumValueCount;
-            btnRemove.IsEnabled = DataSource.Count > 0 && !(SelectedIndex < 0);
+            btnRemove.IsEnabled = DataSource.Count > 0 && DataSource.Count > MinimumValueCount &&
+                                  !(SelectedIndex < 0);
             btnDown.IsEnabled = SelectedIndex >= 0 && SelectedIndex < DataSource.Count - 1;
             btnUp.IsEnabled = SelectedIndex > 0;
         }
